GeometryEntity takes more pieces than it needs to say simple things. The entity's geometry goes by two names, a private field and a read-only property that only hands the field back, and the class uses both. The culling decision is a single yes-or-no question, yet it is split over two exits with a comment between them. Please simplify this so the geometry is held and read under one name and the culling rule reads as one statement. Behaviour must stay exactly as it is: Geometry stays read-only to outside code, and culling answers do not change.

The class keeps its geometry in a private field called geometry and exposes it through a Geometry property whose getter does nothing but return that field. The constructor and SetNewGeometry write the field, while ShouldCull reads the property. So there are two names for one value, and they differ only in the case of the first letter. Because both methods also take a parameter called geometry, each assignment needs a this. qualifier to avoid assigning the parameter to itself. None of that buys anything: the getter does no validation, conversion or lazy work that would justify a separate backing field.

The natural fix is an automatically implemented property with a private setter. Reading stays public, writing stays inside this class, and the constructor and SetNewGeometry both assign Geometry directly. The qualifier is no longer needed, since the property and the parameter are distinct identifiers. I put the property at the top of the class, where the field stands now, so that the one piece of state is the first thing a reader meets. Its summary can then also say that the value may be null and that SetNewGeometry is what replaces it, which the present summary leaves out.

I consider keeping the field and making every read go through it instead, but the property has to remain because it is widely used: the airfield editor enumerates Geometry.GetPointsUnfiltered(), and other code casts Geometry to specific types. Keeping the field would therefore still leave two names. I also consider having the constructor call SetNewGeometry to share the assignment, and reject it. The comment in the constructor says it accepts null, unlike SetNewGeometry, which throws ArgumentNullException for null. Sharing that path would make construction with null fail, and some drawing code does check entity.Geometry for null, so that state probably occurs. The two assignments stay separate for a real reason.

ShouldCull has the same kind of surplus. It returns true if Geometry.LargestDimensionNm is less than smallestDetailSizeNm, and otherwise returns the negation of IsInside(clippingRegion). That is a plain "too small, or outside the region", so a single return with a short-circuiting or expresses it completely. The order matters and I keep it: the size comparison is on the left, so IsInside is still not called for an entity that is already too small. I fold that fact into the existing comment, because with one expression it is the operand order that carries it.

Take a geometry whose LargestDimensionNm is 1 and a smallestDetailSizeNm of 2. Today the first test succeeds and the method returns true without asking about the region; the combined expression has a true left operand and returns true, also without calling IsInside. Now take 5 against 2 with IsInside giving true. Today the first test fails and the method returns false; the new expression is false or not true, which is again false. At equality, 2 against 2, the comparison is strict, so both forms go on to the region test.

The null cases need the same care. An entity constructed with null reports null from Geometry both ways, and calling ShouldCull on it fails with a NullReferenceException at LargestDimensionNm both ways. SetNewGeometry(null) still throws before anything is assigned, so the previous geometry survives. The one thing that could notice the field disappearing is code that looks it up by name through reflection. That is unlikely for a private field, but a quick search for it is worth doing.

Nothing outside the class has to change, as the property keeps its name, type and public getter. Tests should pin down that Geometry returns the instance passed to the constructor, that it returns the new instance after SetNewGeometry, and that a null argument there throws and leaves the old one in place. For culling I would cover a size below, equal to and above the threshold, with the region test giving both answers, and use a small derived class overriding IsInside to confirm that it is not called for an entity below the threshold.

@@ -5,8 +5,11 @@
 	/// Represents a entity with multiple-point geometry.
 	/// </summary>
 	public abstract class GeometryEntity : Entity {
-		/// <summary>Geometry for this instance</summary>
-		private MultiplePointsGeometry geometry;
+		/// <summary>
+		/// Returns the geometry for this entity.  This is null if the entity was created without one,
+		/// and is only replaced through SetNewGeometry.
+		/// </summary>
+		public MultiplePointsGeometry Geometry { get; private set; }
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -14,7 +17,7 @@
 		/// <param name="geometry">The entity's geometry.</param>
 		protected GeometryEntity(MultiplePointsGeometry geometry) {
 			// The constructor accepts null, unlike SetNewGeometry.
-			this.geometry = geometry;
+			Geometry = geometry;
 		}
 
 		/// <summary>
@@ -25,14 +28,7 @@
 			// Derived classes cast Geometry to a specific type, so a replacement must be of the
 			// same type.
 			if (geometry == null) throw new ArgumentNullException("geometry");
-			this.geometry = geometry;
-		}
-
-		/// <summary>
-		/// Returns the geometry for this entity.
-		/// </summary>
-		public MultiplePointsGeometry Geometry {
-			get { return geometry; }
+			Geometry = geometry;
 		}
 
 		/// <summary>
@@ -44,12 +40,9 @@
 		/// <param name="smallestDetailSizeNm">The smallest 'detail', in nautical miles, to still include an entity.  Above this size, no entities will be culled.</param>
 		/// <returns>Whether the entity should be culled.</returns>
 		public override bool ShouldCull(SphereRegion clippingRegion, double scale, float smallestDetailSize, float smallestDetailSizeNm) {
-			// Size culling comes before the region test; the pixel size and scale are not used
-			// here.
-			if (Geometry.LargestDimensionNm < smallestDetailSizeNm) return true;
-
-			// otherwise use the geometry
-			return !IsInside(clippingRegion);
+			// Size culling comes first, so the region test is skipped for entities that are too
+			// small; the pixel size and scale are not used here.
+			return Geometry.LargestDimensionNm < smallestDetailSizeNm || !IsInside(clippingRegion);
 		}
 
 		/// <summary>
